A transition that changes both airplay and mirroring notifies listeners twice, and the first notification arrives while the mirroring state is still stale. Screens that need both values should be able to subscribe to one notification per change, carrying the settled pair, with existing events unaffected.

HandleAirplayConnectedChanged treats the two states as independent transitions. It updates _airplayConnected and immediately calls the matching airplay event, and only afterwards compares and updates _mirroringConnected. That suits a listener interested in one state, but the feedback popups attach the same UpdateAirplayFeedback handler to all four events, so they really want to know that the overall state has moved.

Take (false, false) as the stored state and (true, true) as the input. Today OnAirplayConnected fires while _mirroringConnected is still false, then OnSecondScreenConnected fires once it is true. A handler attached to both runs twice, and its first run can see a pair, connected without mirroring, that was never the input. With the new event, those two calls still happen in the same order, followed by a single OnConnectionStateChanged(true, true). From (true, true) with input (true, false), OnSecondScreenDisconnected fires as before and the new event follows with (true, false).

I could assign both fields before raising anything, but that changes what existing handlers observe during OnAirplayConnected and still leaves two calls for one change. A separate static event is purely additive, so current subscribers keep their timing. It starts with an empty delegate like its neighbours, so raising it without subscribers is safe. The comparison has to be taken before the branches, because by the end the fields already match the input. I pass the fields rather than the parameters, so the arguments agree with what the helper stores at that moment.

Repeated input must stay silent, which the up-front comparison ensures. The comment describing the event order also needs to include the new call, otherwise it becomes incomplete. A test should pin down one combined call when both states change, one when only either changes, none on repetition, and that it arrives after the specific events. Moving the popups over to it can be done separately; like any static event, it needs matching removal by its subscribers.

@@ -21,6 +21,12 @@
 
 	public static System.Action OnAirplayDisconnected = delegate () { };
 	public static System.Action OnSecondScreenDisconnected = delegate () { };
+
+	/// <summary>
+	/// Raised once per change, after the specific events above, when both states are up to date.
+	/// The arguments are the airplay state and the mirroring state, in that order.
+	/// </summary>
+	public static System.Action<bool, bool> OnConnectionStateChanged = delegate (bool isAirplayConnected, bool isMirroringEnabled) { };
 
 	public Camera airplayCamera;
 
@@ -54,8 +60,12 @@
 	protected void HandleAirplayConnectedChanged(bool isAirplayConnected, bool isMirroringEnabled)
 	{
 		// Events fire only on transitions, and airplay and mirroring are checked separately. From
-		// (false, false), input (true, true) raises OnAirplayConnected and then
-		// OnSecondScreenConnected, and repeating that input raises nothing.
+		// (false, false), input (true, true) raises OnAirplayConnected, then
+		// OnSecondScreenConnected, then OnConnectionStateChanged once, and repeating that input
+		// raises nothing.
+		bool stateChanged = _airplayConnected != isAirplayConnected
+			|| _mirroringConnected != isMirroringEnabled;
+
 		if (_airplayConnected && !isAirplayConnected)
 		{
 			_airplayConnected = isAirplayConnected;
@@ -76,6 +86,11 @@
 		{
 			_mirroringConnected = isMirroringEnabled;
 			OnSecondScreenConnected();
+		}
+
+		if (stateChanged)
+		{
+			OnConnectionStateChanged(_airplayConnected, _mirroringConnected);
 		}
 	}
 
